On the ID number step of password recovery, Next can be pressed whatever the entry holds, even nothing, and the user gets no sign while typing of how far the number is from complete. Next should be available only when the entry holds all 13 digits and no lookup is running, and should react as either changes. The page also needs a bindable text, IDNumberHint, saying what is still missing or wrong, and empty once the number is complete. Spaces and hyphens used to group the digits should be ignored, for the lookup too. This spares people pointless attempts over simple typing slips.

The condition behind NextCommand today is only that IsBusy is false. It never looks at IDNumber, so an empty entry, four digits and a full number are all equally acceptable to the command. The IDNumber setter stores the value through SetProperty and does nothing else. The first thing that examines the text is the call to SouthAfricanIDValidAsync, and that happens only after the user has pressed Next.

There is a second gap in the same spot. The command is built with a plain can-execute delegate, and nothing in the setter, or around the places where IsBusy is switched on and off, tells the command to evaluate it again. Adding a test on the entry to the delegate would therefore not be enough. The button would probably read the condition once, while the entry is empty, and then stay disabled for good. Any rule that depends on the typed text has to come with a call to RaiseCanExecuteChanged when the text changes.

I want the rule to be about completeness and nothing more: thirteen characters, all digits. Whether those digits form a genuine number stays with the validation service, which keeps its place ahead of the profile call. Repeating its rules here would give two definitions that could drift apart. The length of a South African ID number is a fixed public fact, so holding it in one constant beside the backing fields is reasonable.

Disabling the button without an explanation would be worse than leaving it enabled, so the hint belongs to the same change. I make it a bindable string with a private setter, filled from the constructor and refreshed by the IDNumber setter. Going through SetProperty with its own backing field matches how IDNumber already notifies the page. ForgotPasswordIdPage is registered for navigation with this view model, so that page is where the binding belongs; it probably needs a label bound to IDNumberHint before anyone sees the text.

Grouping has to be settled too, because a digit count is misleading if spaces count as characters. Take "800101 5009 087". Under the present lines that fifteen-character text goes to the validator as typed and, if accepted, to GetUserInfoByIDNumber in the same form. Under the new lines the spaces are dropped first, the remaining thirteen digits count as complete, the hint is empty, Next is available, and both services receive "8001015009087". What the validator does with spaces today is its own affair, but after this the question no longer reaches it.

A shorter example shows the other side. With "800101 5009 08" Next can be pressed today and the text goes to validation. Under the new lines it reduces to twelve digits, the hint reads "1 digit to go" and Next is disabled. Typing the last digit clears the hint and enables the button without any other action from the user.

I keep IDNumber exactly as entered instead of rewriting it in the setter. Replacing the text while somebody types tends to move the cursor, and anything bound to the property expects to read back what it wrote. The stripped form is worked out where it is needed. In the handler I take it once, before validation, and use that one value for both calls. At present IDNumber is read separately for each, so text changed while validation is awaited could mean that one number is checked and another is fetched.

The remaining cases are small but need definite answers. An empty entry, a null one, or one made only of separators asks for the 13-digit number. Anything left that is not a digit, such as a letter, gives "Use digits only" whatever the length, since counting digits would be confusing at that point. Fourteen digits give "1 digit too many". I treat every whitespace character as a separator, not just the ordinary space, because pasted text often carries a trailing newline or a non-breaking space.

For the busy state I raise the can-execute notification straight after IsBusy becomes true and again in the finally block once it is false. The button then really does go grey during a lookup and comes back afterwards on every path through the handler, including the early return for a missing profile. ObservesProperty would be an alternative, but it relies on change notification from IsBusy, which is inherited, and the setter has to refresh the hint anyway. Explicit calls keep the triggers easy to find.

The visible difference is that incomplete entries can no longer be submitted from the button, which is the point of the request. Code that executes the command directly still reaches the validator, because the handler does not repeat the completeness test; the only changes there are that separators are dropped and a null entry arrives as an empty string. The constructor signature and the existing property keep their shape, so the navigation registration is unaffected. The comment above the command and the summary at the head of the file describe the old rule or omit the new one, so both need updating.

Tests should pin down the hint and the can-execute result together for null, "8", twelve digits, thirteen digits, fourteen digits, a letter among digits, and grouped forms with spaces and with hyphens. One test should count CanExecuteChanged when IDNumber is set, since that notification is the piece most easily lost later. Another should execute the command with a grouped number against fake services and check that both receive the bare digits. A last one should hold the validator's task open and confirm that Next is unavailable until it finishes.

@@ -4,7 +4,9 @@
  * confirmed and also passes email validation; otherwise the confirmed flag on the fetched profile
  * is cleared. With a confirmed phone or a usable email, the profile goes on to the method
  * selection page; otherwise an alert is shown and the user stays here. Exceptions are logged and
- * reported with a service-error alert.
+ * reported with a service-error alert. While the number is typed, a hint says what is still
+ * missing, and Next stays disabled until the entry holds every digit; spaces and hyphens that
+ * group the digits are ignored.
  */
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -15,6 +17,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoVel.ViewModels.PasswordRecovery
 {
@@ -31,17 +34,41 @@
         /// </summary>
         string _idNumer;
 
+        /// <summary>
+        /// Backing field for IDNumberHint.
+        /// </summary>
+        string _idNumberHint;
+
+        /// <summary>
+        /// Number of digits in a complete South African ID number.
+        /// </summary>
+        private const int IDNumberLength = 13;
+
         public ForgotPasswordIdViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IPageDialogService pageDialogService, ValidationService validationService, IManageProfileApiDataService manageProfileApiDataService)
            : base(navigationService, analyticsService)
         {
             AnalyticsService.TrackEvent("Module: ForgotPasswordId");
             Title = "Recover password";
-            // Next is enabled only while no lookup is in progress, as judged when its can-execute
-            // is evaluated.
-            NextCommand = new DelegateCommand(OnNextCommandAsync, () => !IsBusy);
+            // Next is enabled only while no lookup is in progress and the entry holds a complete
+            // ID number. This is judged again when the entry changes and when a lookup starts or
+            // ends.
+            NextCommand = new DelegateCommand(OnNextCommandAsync, () => !IsBusy && IsCompleteIDNumber(StripSeparators(IDNumber)));
+            IDNumberHint = DescribeMissingInput(StripSeparators(IDNumber));
             _pageDialogService = pageDialogService;
             _validationService = validationService;
             _manageProfileApiDataService = manageProfileApiDataService;
+        }
+
+        /// <summary>
+        /// Tells the user what the entry still needs; empty once the ID number is complete.
+        /// </summary>
+        public string IDNumberHint
+        {
+            get => _idNumberHint;
+            private set
+            {
+                SetProperty(ref _idNumberHint, value);
+            }
         }
 
         public string IDNumber
@@ -50,18 +77,23 @@
             set
             {
                 SetProperty(ref _idNumer, value);
+                IDNumberHint = DescribeMissingInput(StripSeparators(value));
+                NextCommand.RaiseCanExecuteChanged();
             }
         }
 
         private async void OnNextCommandAsync()
         {
             IsBusy = true;
+            NextCommand.RaiseCanExecuteChanged();
             try
             {
-                var isValidRSAId = await _validationService.SouthAfricanIDValidAsync(IDNumber);
+                // Taken once, so the number that is validated is also the one looked up.
+                var idNumber = StripSeparators(IDNumber);
+                var isValidRSAId = await _validationService.SouthAfricanIDValidAsync(idNumber);
                 if (isValidRSAId)
                 {
-                    var userProfile = await _manageProfileApiDataService.GetUserInfoByIDNumber(IDNumber);
+                    var userProfile = await _manageProfileApiDataService.GetUserInfoByIDNumber(idNumber);
                     // A null profile is treated as no account for this ID, so recovery stops here.
                     if (userProfile == null)
                     {
@@ -106,7 +138,43 @@
             finally
             {
                 IsBusy = false;
+                NextCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        // Whitespace and hyphens only group the digits, so they are dropped before the entry is
+        // judged or looked up. A null entry counts as an empty one.
+        private static string StripSeparators(string entry)
+        {
+            return new string((entry ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        // Checks completeness only; whether the number is valid is left to the validation service.
+        private static bool IsCompleteIDNumber(string idNumber)
+        {
+            return idNumber.Length == IDNumberLength && idNumber.All(char.IsDigit);
+        }
+
+        private static string DescribeMissingInput(string idNumber)
+        {
+            if (idNumber.Length == 0)
+            {
+                return $"Enter your {IDNumberLength}-digit ID number";
+            }
+            if (!idNumber.All(char.IsDigit))
+            {
+                return "Use digits only";
+            }
+            var missing = IDNumberLength - idNumber.Length;
+            if (missing > 0)
+            {
+                return missing == 1 ? "1 digit to go" : $"{missing} digits to go";
+            }
+            if (missing < 0)
+            {
+                return missing == -1 ? "1 digit too many" : $"{-missing} digits too many";
+            }
+            return string.Empty;
         }
     }
 }
